Clicking the close image on a page tab does nothing. The image lights up on hover and looks clickable, but its click handler is empty and the tab has no way to tell its owner that the page should be closed, so pages can only be selected, never closed from the tab.

Clicking the close image should notify subscribers with the tab's PageIndex, as selecting does, and leave removing the page to them. Also, once the close image is hidden it should not come back still showing its highlighted picture.

The tab header has two interactive parts: the title area, which raises SelectPageEvent through PageTabControl_MouseClick, and the close image, PictureBox_DeleteBtn. The close image has hover handling: pictureBox_DeleteBtn_MouseMove swaps in tag_close_mouse_on and pictureBox_DeleteBtn_MouseLeave restores tag_close_mouse_off. Its click handler, PictureBox_DeleteBtn_Click, has an empty body. The handler's name suggests it is wired to the picture box's Click event, probably by the designer, so a click reaches it and stops there.

The cause is plain. The control never gets any way to report a close request. SelectPageEvent is the only event, and the tab holds no reference to its container, so the empty handler could not do anything useful even if it tried. The fix has to be an event the owner can subscribe to.

I want the new event to mirror SelectPageEvent. That event uses its own delegate, SelectPageDelegate, which takes only a PageTabArg carrying PageIndex and no sender. A close handler needs the same information: which page. So I reuse PageTabArg and add a ClosePageDelegate with the same shape and a ClosePageEvent. Owners who already handle SelectPageEvent can then write the close handler the same way, looking the page up by PageIndex. I considered switching to a standard EventHandler with a sender. That would make the two events inconsistent, and the existing delegate's doc comment already fixes the no-sender convention, so I keep to it.

Both handlers now build the same argument, so I pull the two lines that create a PageTabArg and copy PageIndex into a small private CreatePageTabArg, and PageTabControl_MouseClick uses it too. The select path behaves exactly as before: it still sets IsSelected to true only when SelectPageEvent has a subscriber, then raises the event with the same PageIndex. The comment in that method stays true as written.

The close handler does nothing when nobody is subscribed, matching the select path, and it does not touch IsSelected. Closing an unselected tab should not first make it look selected, and picking which tab becomes selected after a removal is the owner's decision. The tab only knows about itself, as the existing comment about not clearing other tabs' selection already says. I state this in the handler and in the event's doc comment so nobody adds a selection side effect later.

The second defect is related. Look at the close image's life around a close. The pointer is over the image, so MouseMove has set tag_close_mouse_on. The owner reacts to the close, and because the remaining set of tabs changes it may hide the close button on some tab through HideDeleteBtn, perhaps the one now under the pointer after the layout shifts. A control hidden while the pointer is over it may never receive MouseLeave. Nothing else resets the picture, so when ShowDeleteBtn is called later the image reappears highlighted even though the pointer is elsewhere. Adding a close action makes this path far more likely, so it belongs to the same fix.

To fix it, HideDeleteBtn puts the mouse-off picture back before hiding. I move the assignment from the MouseLeave handler into a private ResetDeleteBtnImage so the leave handler and the hide path share one line. The leave handler's behaviour is unchanged. I leave ShowDeleteBtn alone. With the reset on the hide side, a shown button always starts from the mouse-off picture, or from whatever hover state it had if it was never hidden, which is correct.

The existing mouse-off and mouse-on resources stay the only images involved. I do not touch MouseMove. It sets the same image on every move, which is slightly wasteful but correct, and changing it is not part of this fix.

Here is the example the program already uses: a tab built as new PageTabControl("Map 1", "1"). Today, clicking its close image runs the empty PictureBox_DeleteBtn_Click, no event fires, and the page stays. With the change, a subscriber to ClosePageEvent receives a PageTabArg whose PageIndex is "1", and IsSelected keeps whatever value it had. If nobody subscribes, the click still does nothing, as before. Clicking the title of the same tab, with a SelectPageEvent subscriber, still marks it selected and raises SelectPageEvent with PageIndex "1", as it does today.

For the hide case: hover over the close image so BackgroundImage is tag_close_mouse_on, call HideDeleteBtn, move the pointer away, then call ShowDeleteBtn. Today the image shows tag_close_mouse_on again. With the change it shows tag_close_mouse_off, because HideDeleteBtn reset it before hiding.

Edge cases: the Click event can only come from a visible picture box, so there is no need to check visibility before raising. A subscriber that removes and disposes the tab inside the handler is fine, because the handler does nothing after raising. PageIndex may be null if a caller set it so, and it is passed through unchanged, as on the select path. The constructor, the public methods and SelectPageEvent keep their signatures, so existing construction such as the test's new PageTabControl("Map 1", "1") compiles and behaves as before.

A test should pin down three things. Invoking the close click raises ClosePageEvent once with the tab's PageIndex and leaves IsSelected false on a fresh tab. The close click with no subscriber does not throw. After setting the hover picture and calling HideDeleteBtn, the picture box's BackgroundImage is the mouse-off resource. The handlers are private, so the test will probably need to drive them through the picture box's click or reflection, which still has to be checked against how the existing print tests reach the control. The header comment at the top of the file gets a sentence about the close event and the reset on hide so it keeps describing what the control does.

@@ -1,7 +1,9 @@
 /*
  * A tab header showing a page title and a close image. Its selected state switches the background
  * between white and light gray, and clicking the title label raises SelectPageEvent carrying the
- * tab's PageIndex. Hovering the close image swaps it between its mouse-on and mouse-off pictures.
+ * tab's PageIndex. Clicking the close image raises ClosePageEvent carrying the same PageIndex, so
+ * the owner can remove the page. Hovering the close image swaps it between its mouse-on and
+ * mouse-off pictures, and hiding it puts the mouse-off picture back.
  */
 using GraphicsLayoutHelper.Properties;
 using System;
@@ -45,6 +47,9 @@
 
         public void HideDeleteBtn()
         {
+            // A control hidden under the pointer may never see MouseLeave, so reset the picture
+            // here; otherwise the close image would come back highlighted on ShowDeleteBtn.
+            ResetDeleteBtnImage();
             this.PictureBox_DeleteBtn.Hide();
         }
 
@@ -72,6 +77,11 @@
 
         private void pictureBox_DeleteBtn_MouseLeave(object sender, EventArgs e)
         {
+            ResetDeleteBtnImage();
+        }
+
+        private void ResetDeleteBtnImage()
+        {
             this.PictureBox_DeleteBtn.BackgroundImage =
                 GraphicsLayoutHelper.Properties.Resources.tag_close_mouse_off;
         }
@@ -87,14 +97,34 @@
         public delegate void SelectPageDelegate(PageTabArg e);
         public event SelectPageDelegate SelectPageEvent;
 
+        /// <summary>
+        /// Raised when the close image is clicked. Like SelectPageEvent, handlers receive only the
+        /// PageTabArg; removing the page and choosing the next selected tab is left to them.
+        /// </summary>
+        public delegate void ClosePageDelegate(PageTabArg e);
+        public event ClosePageDelegate ClosePageEvent;
+
+        private PageTabArg CreatePageTabArg()
+        {
+            PageTabArg arg = new PageTabArg();
+            arg.PageIndex = this.PageIndex;
+            return arg;
+        }
+
         private void PictureBox_DeleteBtn_Click(object sender, EventArgs e)
         {
+            // Closing is the owner's job: the tab only reports which page to close. It leaves its
+            // own selection alone, so closing an unselected tab does not make it look selected.
+            // With no subscriber the click does nothing, as with SelectPageEvent.
+            if (ClosePageEvent != null)
+            {
+                ClosePageEvent(CreatePageTabArg());
+            }
         }
 
         private void PageTabControl_MouseClick(object sender, MouseEventArgs e)
         {
-            PageTabArg arg = new PageTabArg();
-            arg.PageIndex = this.PageIndex;
+            PageTabArg arg = CreatePageTabArg();
             // With no subscriber the click does nothing, not even selecting the tab. With one, the
             // tab marks itself selected before raising the event, and nothing here clears the
             // selection of other tabs.
